The form list for a site ITP always shows every form filed under that ITP, finished or not. On an ITP with many completed forms, someone looking for the outstanding ones has to pick through the whole list. Let the list be narrowed to open forms only or closed forms only, as a setting on the page's view model that the code opening the page can also choose. Showing everything must remain the default. The list should stay right while narrowed: a form whose completion changes in the editor moves accordingly, and a newly added form is never hidden.

The present Search method decides membership on one condition, shell.ParentID == ItpID. Every form under the ITP therefore passes, whether or not it has been completed. The distinction clearly matters to this page, because the same view model maintains OpenForms and ClosedForms on the ITP as forms are added or edited. The user is given the two totals but no way to look at just one of the groups.

Take an ItpID of A and three shells: one with ParentID A and Completed at DateTime.MinValue, one with ParentID A and Completed at 1 May 2024, and one with ParentID B. Today Search returns true, true and false. With the filter at Open it returns true, false and false, and at Closed it returns false, true and false. With the filter at All the results are the same as today, because the switch falls through to true for anything that has passed the ParentID check.

I make this a three-valued enum and not a boolean such as "hide completed", since both halves are worth asking for and a second boolean would allow a contradictory pair. All is the first member, so it is the value an untouched field takes, and existing navigation code that knows nothing about the filter keeps the full list. I considered reading SelectedTab, which sits right beside the new field, but its numbers carry no meaning in this code and probably belong to the view's own layout. Tying the filter to them would be a guess, so a separate property is safer.

The property has to act when it changes, not only when the list next happens to search. The generated change hook is the natural place, and it calls Search on Forms, the same call AddForm already makes to bring the list up to date. The page is opened through Navigation.Navigate<SiteITPFormsViewModel> with a callback that receives the view model, so the filter may well be assigned in there before Forms is. The field has no initialiser, so the hook uses a null-conditional call. Nothing is lost in that case, as the list asks Search about each shell when it does fill, and by then the filter is set.

Adding a form needs care. A new form is saved without a completion, so under Closed it would vanish the moment it was created, and the user might reasonably press the button again and end up with two. I switch the filter back to All in that case. All is better than Open here because it keeps the closed forms the user was looking at and shows the new one among them. Assigning the property already triggers a search through the hook, so the existing Forms.Search() call moves to the other branch and the list is searched once either way.

Editing is the other way a form can change group. When the editor's callback finds that completion has changed, it moves the counts but does not search the list again. That is harmless while everything is shown, since membership does not depend on completion. Under Open, however, a form just completed could linger in the list. I add a search after the counts are adjusted, and only when the filter is something other than All, so the default path behaves exactly as it does now.

For what counts as complete I keep to the convention that DateTime.MinValue in Completed means not completed, so the filter and the counts cannot disagree about a form. The ParentID check still comes first, which means a shell from another ITP is rejected whatever the filter says.

A test should pin down Search for all three filter values against an open shell, a closed shell and a shell with a foreign ParentID. It should also check that adding a form under Closed leaves the filter at All, while adding under Open leaves it at Open. Setting the filter before Forms is assigned should not throw. A control on the page bound to the setting is still to come; I assume the view can bind to it like the other observable properties.

@@ -2,7 +2,8 @@
  * Lists the forms filled in under one job ITP, chosen by ItpID, and keeps that ITP's open and
  * closed form counts in step as forms are added or completed. The view passes each candidate form
  * shell from its list search event to the view model. The view model keeps only shells whose
- * ParentID matches ItpID. A refresh reloads the ITP list and the form list together. ITP is looked
+ * ParentID matches ItpID, and CompletionFilter can narrow them to open or closed forms. A refresh
+ * reloads the ITP list and the form list together. ITP is looked
  * up in the loaded ITP list on every access, so it stays null until an ITP with that ID has been
  * loaded.
  */
@@ -74,6 +75,18 @@
     private int _selectedTab;
 
     /// <summary>
+    /// Narrows the form list by completion. The default, All, shows every form of the ITP.
+    /// </summary>
+    [ObservableProperty]
+    private SiteITPFormsFilter _completionFilter;
+
+    partial void OnCompletionFilterChanged(SiteITPFormsFilter value)
+    {
+        // The filter may be chosen while the page is being set up, before Forms is assigned.
+        Forms?.Search();
+    }
+
+    /// <summary>
     /// A linear search over the loaded ITPs that returns null when none matches ItpID.
     /// </summary>
     public JobITPShell? ITP => ITPs.FirstOrDefault(x => x.ID == ItpID);
@@ -98,7 +111,12 @@
         // then called on the ITP, and Search is run again on the form list.
         itp.Entity.OpenForms += 1;
         itp.SyncRow();         
-        Forms.Search();
+        // A new form is open, so the Closed filter would hide it. Changing the filter runs the
+        // search itself.
+        if (CompletionFilter == SiteITPFormsFilter.Closed)
+            CompletionFilter = SiteITPFormsFilter.All;
+        else
+            Forms.Search();
     }
     
     protected override async Task<TimeSpan> OnRefresh()
@@ -133,6 +151,10 @@
                     itp.Entity.OpenForms += 1;
                     itp.Entity.ClosedForms -= 1;
                 }
+
+                // The form may no longer belong in a list narrowed by completion.
+                if (CompletionFilter != SiteITPFormsFilter.All)
+                    Forms.Search();
             }
         });
     }
@@ -141,6 +163,26 @@
     {
         // A shell is shown only when its ParentID equals ItpID. When ItpID is Guid.Empty, only
         // shells with an empty ParentID match.
-        return shell.ParentID == ItpID;
+        if (shell.ParentID != ItpID)
+            return false;
+
+        // As in FormClicked, DateTime.MinValue means the form is not completed.
+        var complete = shell.Completed != DateTime.MinValue;
+        return CompletionFilter switch
+        {
+            SiteITPFormsFilter.Open => !complete,
+            SiteITPFormsFilter.Closed => complete,
+            _ => true
+        };
     }
 }
+
+/// <summary>
+/// Which of an ITP's forms are listed, by completion.
+/// </summary>
+public enum SiteITPFormsFilter
+{
+    All,
+    Open,
+    Closed
+}
